The pulse can run forever or for a number of seconds, but there is no way to ask for a set number of beats, such as "pulse twice to draw the eye, then stop". Getting that today means working out seconds from pulseRate by hand. Even then, frame timing decides where in a cycle the stop lands, so an extra partial beat is easy to get. Callers should be able to ask for an exact count of whole pulses and have the sprite come to rest at its original scale after the last one. Turning the pulse off by hand should still cancel any beats that are left.

The component drives its scale from a phase value t that Update advances by Time.deltaTime times pulseRate. The scale is a cosine curve over t: 1 at t = 0, 1 + per at t = 0.5, and back to 1 at t = 1. When t passes 1.0 it wraps back by one if Pulse is still on. If Pulse is off it is set to 0.0, which ends the loop because the guard `Pulse || t > 0.0f` then fails. Stopping while Pulse is off in the growing half mirrors t to 1 - t, so the sprite winds down without a jump.

There are two ways to drive this from outside. One is to flip Pulse directly. The other is PulseForSeconds, which stores Time.time + s and lets Update switch Pulse off once that time has passed. That is a wall-clock request. A caller who wants a fixed number of beats has to convert beats into seconds through pulseRate. The stop also lands wherever t happens to be on the frame where the time runs out, and the mirror then decides how the cycle ends.

Take pulseRate = 1 and PulseForSeconds(2). If the expiry frame finds t just below 0.5, it is mirrored to just above 0.5 and the sprite shrinks back, so the result looks like roughly two and a half beats. If the frame finds t just past a wrap, the last beat is cut almost to nothing. Nothing in the component expresses "two whole beats".

The wrap point is the natural place to count beats, because each pass through `t > 1.0f` is one completed cycle. I will keep a remaining count and a flag that says a count is active. In the wrap branch, while Pulse is on and the count is active, I decrement it. When it reaches zero I switch Pulse off and clear the flag before the existing `t = Pulse ? t - 1.0f : 0.0f` runs. Because Pulse is now false, that line sets t to 0.0, and the res computed just below gives exactly 1. The sprite ends the last beat at exactly originalScaleX and originalScaleY, and the next frame skips the block.

With pulseRate = 1, a call for 2 cycles starting from rest behaves like this. After about one second t passes 1.0, the count drops from 2 to 1, and t wraps to t - 1. After about two seconds it passes 1.0 again, the count drops to 0, Pulse goes false, and t becomes 0.0. That is exactly two beats and a clean rest. Under today's lines the same intent as PulseForSeconds(2) depends on frame jitter at the expiry moment.

I considered stopping by simply setting Pulse to false when the count reaches zero and letting the existing mirror finish the beat. But at that moment t is just past 1.0, so Pulse off would make the very next wrap go to 0.0 anyway. Doing it inside the wrap branch is the same outcome one frame earlier, with no leftover sliver of phase. I also considered turning the cycle count into seconds and calling PulseForSeconds internally. That keeps every timing problem described above, and it would break if pulseRate changes mid-pulse. Counting wraps follows pulseRate automatically.

A call can arrive while a cycle is already under way, with t between 0 and 1. This can happen with Pulse on, or while winding down after Pulse was turned off, where t sits at 0.5 or above because of the mirror. The next wrap then closes that earlier cycle, and it should not use up one of the requested beats. So when t is above zero at the call, I store n + 1 instead of n. From rest, with t at exactly 0.0, n is stored as is.

A count of zero or less cannot mean "pulse zero times and keep going". It behaves like switching Pulse off: the count is cleared, Pulse goes false, and the existing wind-down finishes whatever cycle is in progress.

The two timed modes must not fight. PulseForCycles clears pulseForTime, so an earlier time limit cannot cut the counted pulse short. PulseForSeconds clears the cycle flag, so a leftover count cannot stop a timed pulse early. Whichever was called last wins, which matches how PulseForSeconds already overwrites its own earlier deadline.

Callers also set Pulse by hand; the public field is the main switch. If someone turns Pulse off during a counted pulse and later turns it back on, a stale count would unexpectedly stop the new, open-ended pulse after a few beats. So at the top of Update, before the rate check, a false Pulse clears the cycle flag. This runs even when pulseRate is zero or less. It does not disturb PulseForCycles itself, because that method sets Pulse to true in the same call. The doc on Pulse and the class summary get a sentence each, so this is discoverable.

A pulseRate of zero or less still freezes the sprite, as the existing comment says. No wraps happen, so a counted pulse simply waits and resumes when the rate becomes positive. A very large deltaTime times pulseRate can push t past 2.0 in one frame. The existing wrap subtracts only one, so that frame counts one beat and the next frame wraps and counts again. The count stays consistent with the number of wraps, which already matches how the scale itself behaves today. The sprite added in the level code is created with AddComponent and left pulsing. Nothing it relies on changes: the defaults, Pulse = true, and the behaviour of PulseForSeconds stay the same.

A test should pin down several things. With pulseRate = 1 and two cycles requested from rest, the scale returns to exactly the Start scale once two wraps have happened, and Pulse reads false. A call made mid-cycle at t = 0.3 yields one closing wrap plus n counted ones. A count of 0 behaves like Pulse = false. Turning Pulse off and back on during a counted pulse leaves it running indefinitely. A PulseForSeconds call after PulseForCycles is governed only by time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sprite pulse is a component that you attach to a sprite to make it scale
-/// a bit to make it stand out visually.
+/// a bit to make it stand out visually. It can pulse indefinitely, for a number of
+/// seconds, or for an exact number of whole cycles.
 /// </summary>
 public class SpritePulse : MonoBehaviour
 { 
@@ -38,6 +39,16 @@
 	/// </summary>
 	private bool pulseForTime;
 	
+	/// <summary>
+	/// The number of wraps of t still to happen before a counted pulse stops.
+	/// </summary>
+	private int cyclesLeft;
+	
+	/// <summary>
+	/// Whether a counted pulse is active.
+	/// </summary>
+	private bool pulseForCycles;
+	
 	#endregion
 	
 	#region public fields
@@ -49,6 +60,7 @@
 
     /// <summary>
     /// Whether or not to enable the pulse.
+    /// Switching it off also cancels any cycles left from PulseForCycles.
     /// </summary>
 	public bool Pulse = true;
 	
@@ -86,6 +98,13 @@
 	void Update ()
 	{
 		
+		// Turning Pulse off by hand drops any cycle count still pending, so a later
+		// Pulse = true runs open-ended again.
+		if ( !Pulse )
+		{
+			pulseForCycles = false;
+		}
+		
 		// A rate of zero or less freezes the sprite at its current scale.
 		if ( pulseRate > 0.0f )
 		{
@@ -102,6 +121,18 @@
 		
 				if ( t > 1.0f )
 				{
+					// Each wrap is one whole cycle; the last requested one ends at rest.
+					if ( Pulse && pulseForCycles )
+					{
+						cyclesLeft--;
+						
+						if ( cyclesLeft <= 0 )
+						{
+							Pulse = false;
+							pulseForCycles = false;
+						}
+					}
+					
 					// Stopping at t = 0 ends the loop, because the check above then fails.
 					t = Pulse ? t - 1.0f : 0.0f;
 				}
@@ -137,6 +168,30 @@
 		// s is added to Time.time; the pulse stops in Update once that time has passed.
 		pulseTime = Time.time + s;
 		pulseForTime = true;
+		pulseForCycles = false;
+		Pulse = true;
+	}
+	
+	/// <summary>
+	/// Pulses for a set number of whole cycles, then leaves the sprite at its original
+	/// scale. A cycle already under way is finished first and not counted.
+	/// A count of zero or less stops the pulse as if Pulse were switched off.
+	/// </summary>
+	public void PulseForCycles( int n )
+	{
+		pulseForTime = false;
+		
+		if ( n <= 0 )
+		{
+			pulseForCycles = false;
+			Pulse = false;
+			return;
+		}
+		
+		// While t is above zero a cycle is still running; its wrap must not use up one of
+		// the n requested cycles.
+		cyclesLeft = t > 0.0f ? n + 1 : n;
+		pulseForCycles = true;
 		Pulse = true;
 	}
 
